The names offered when setting up a performance condition alert are awkward to pick from. All three lists (objects, counters and instances) are sorted as plain text, so numbered names come out of sequence: "User counter 10" stands before "User counter 2". The instance list is also documented as distinct, yet it repeats a name whenever several rows carry it.

Please order numbers inside names by their value in all three lists, and show each instance name only once. Names without digits should keep their present alphabetical order, and instances with no name should still be left out.

The three list methods end in much the same way: they gather names from rows, sort them and hand back an `ArrayList`. I know that the alert properties code assigns each of these lists directly to an editor's `ValuesList`, so the order and the content produced here are probably what a user scrolls through. That makes the order part of the job of these methods, and this is the right place to improve it.

The objects and counters methods copy the keys of a `Hashtable` into a list and call `Sort()` without a comparer. The instances method fills an `ArrayList` directly and calls the same parameterless `Sort()`. For strings that means a culture-aware text comparison, character by character. It knows nothing about numbers, so a digit is just another character.

Take three instance names, "User counter 1", "User counter 2" and "User counter 10". Under the present lines the comparison of the last two is settled at the first digit, where "1" sorts before "2", so the result is "User counter 1", "User counter 10", "User counter 2". The same happens to any numbered family, such as databases called "Sales2" and "Sales10". The longer the family, the more scattered it looks.

The second fault is in the instances method alone. Its summary promises the distinct instances, but the loop calls `list.Add(instanceName)` for every non-empty name, and the comment before the sort admits that duplicates are kept. If two matching rows both say "tempdb", the list holds "tempdb" twice. Nothing tells the two entries apart, because the list contains only strings, so the repetition carries no information for whoever has to choose one.

For the duplicates I follow what the other two methods already do: a `Hashtable` used as a set, with the name as key and `string.Empty` as an unused value. The check for a null or empty name has to stay and has to come first, since `ContainsKey` throws on a null key. With `&&` the second half runs only for a real name. Equality is the default one of `Hashtable`, which is case-sensitive, so "Sales" and "sales" remain two entries. That matters on a server where both can exist.

For the order I consider the usual natural comparison, which cuts both names into digit runs and text runs and compares them pairwise. It has a side effect I do not want: cutting a name at its first digit changes how punctuation next to digits is weighed. "db_1" and "db1" would be compared as "db_" against "db", which puts "db1" first, whereas an ordinary text comparison weighs the underscore against the digit and normally puts "db_1" first. The request is only about numbers, so other placements should not drift.

Padding avoids that. Each name gets a sort key in which every run of digits is filled up with zeros on the left to one common width, and the keys are then compared as text in the current culture, which is the kind of comparison the names get today. With all runs equally wide, text order and numeric order agree. For the three names above the width is 2, the keys become "User counter 01", "User counter 02" and "User counter 10", and the list comes out as 1, 2, 10. A name without digits is its own key, so two such names compare as they do now.

The width must come from the names themselves. A fixed constant would fail for a run longer than the constant, and parsing runs into an integer type would overflow on long ones, which can occur in generated database names. So the comparer first finds the longest digit run over the whole set and then builds all keys with that width. It works on characters only, so no run is too long for it. When the longest run is a single digit, or there are no digits at all, the keys equal the names.

Different names can share a key: "1" and "01" both become "01" when the width is 2. `ArrayList.Sort` is not stable and the names come out of a `Hashtable` in arbitrary order, so leaving that as a tie would let the two swap places between calls. The comparer therefore falls back to comparing the names themselves when the keys are equal, which puts "01" before "1" every time.

The comparer keeps its keys in a `Hashtable` indexed by name, so each key is built once and not again at every comparison. It can only order the names it was constructed with, which suits its single use: a small private helper takes the set of names, creates the list and the comparer from the same keys, sorts and returns. I keep the comparer nested and private because its contract is so narrow. A null name cannot reach it, as all three sets are filled through `ContainsKey`.

All three methods then end in the same call, and the remark about arbitrary `Hashtable` order moves into that helper, where it holds for all of them. I could restrict the new order to instances, where numbered names are most likely, but the three lists serve one selection task and should not follow different rules. The method signatures stay as they are and each still returns an `ArrayList` of strings, so the assignments to `ValuesList` compile unchanged. The only new import is `System.Text`, for the `StringBuilder` that assembles a key.

What a caller can notice is limited to two things. Names containing digits may stand in a different position in any of the lists, and the instances list may be shorter than before, by exactly the repeated names. A counter whose rows carry no instance name still yields an empty list, as the skip is untouched. I also extend the return description of the instances method, so that it states both that each name appears once and how numbers are ordered.

A test should feed rows in a mixed order and pin down the full sequence for "User counter 1", "User counter 2" and "User counter 10", for instances as well as for one of the other lists. Further cases worth having are a repeated instance name that appears once, two names differing only in case that both survive, the pair "01" and "1" in a fixed order, a digit run of thirty or more characters that sorts without an exception, and a set of names without digits compared against a plain `Sort()`. Whether `FastTable` can be filled without a server connection still has to be checked; if it cannot, these cases need a prepared connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Quest.FastData;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -57,11 +58,7 @@
                 if (!objectNames.ContainsKey(sObjName))
                     objectNames.Add(sObjName, string.Empty);
             }
-            // Hashtable key order is arbitrary, so the list is sorted to give a stable
-            // alphabetical order.
-            ArrayList result = new ArrayList(objectNames.Keys);
-            result.Sort();
-            return result;
+            return ToSortedList(objectNames);
         }
 
         /// <summary>
@@ -85,9 +82,7 @@
                 if (!counterNames.ContainsKey(sCounterName))
                     counterNames.Add(sCounterName, string.Empty);
             }
-            ArrayList result = new ArrayList(counterNames.Keys);
-            result.Sort();
-            return result;
+            return ToSortedList(counterNames);
         }
 
         /// <summary>
@@ -97,7 +92,8 @@
         /// <param name="objectName">An object name that is used in GetPerformanceObjectsList()</param>
         /// <param name="counterName">A counter name that is used in GetPerformanceCountersList()</param>
         /// <returns>An ArrayList of <c>System.String</c> containing all instance names of the
-        /// specified objectName and counterName</returns>
+        /// specified objectName and counterName, each name once and with numbers inside the names
+        /// ordered by value</returns>
         public ArrayList GetPerformanceInstancesList(string objectName, string counterName)
         {
             // Both names are put into the filter as they are, with the same quoting as the counter
@@ -105,7 +101,7 @@
             string expression = String.Format("ObjectName = '{0}' AND CounterName = '{1}'", objectName, counterName);
 
             FastView fv = new FastView(FastTable, new FastViewExpression(expression));
-            ArrayList list = new ArrayList(fv.Rows.Count);
+            Hashtable instanceNames = new Hashtable(fv.Rows.Count);
 
             string instanceName = null;
             foreach (FastRow row in fv.Rows)
@@ -113,13 +109,10 @@
                 instanceName = DoeUtils.ReadSqlStringField(row, "InstanceName");
                 // Counters with no instance return a null or empty name, which is skipped, so the
                 // list may be empty.
-                if (!string.IsNullOrEmpty(instanceName))
-                    list.Add(instanceName);
+                if (!string.IsNullOrEmpty(instanceName) && !instanceNames.ContainsKey(instanceName))
+                    instanceNames.Add(instanceName, string.Empty);
             }
-            // Duplicates are kept here, unlike the object and counter lists, which remove them.
-            list.Sort();
-
-            return list;
+            return ToSortedList(instanceNames);
         }
 
         public static PerformanceConditionsTrl GetPerformanceConditionsTrl(IConnection connection, string trl)
@@ -127,5 +120,75 @@
             // Child path of the given TRL; each call makes a new instance over the shared query.
             return new PerformanceConditionsTrl(trl + "/PERFORMANCECONDITIONS", connection);
         }
+
+        /// <summary>
+        /// Returns the keys of <c>names</c> as a list in the order defined by <c>NameComparer</c>.
+        /// </summary>
+        private static ArrayList ToSortedList(Hashtable names)
+        {
+            // Hashtable key order is arbitrary, so the list is sorted to give a stable order.
+            ArrayList result = new ArrayList(names.Keys);
+            result.Sort(new NameComparer(names.Keys));
+            return result;
+        }
+
+        /// <summary>
+        /// Orders names alphabetically, except that a run of digits inside a name counts as a
+        /// number: "User counter 2" comes before "User counter 10".
+        /// </summary>
+        private sealed class NameComparer : IComparer
+        {
+            // Sort key of each name: the name with all its digit runs padded to one width.
+            private readonly Hashtable _sortKeys;
+
+            public NameComparer(ICollection names)
+            {
+                int width = 0;
+                foreach (string name in names)
+                    width = Math.Max(width, LongestDigitRun(name));
+
+                _sortKeys = new Hashtable(names.Count);
+                foreach (string name in names)
+                    _sortKeys[name] = PadDigitRuns(name, width);
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare((string)_sortKeys[x], (string)_sortKeys[y], StringComparison.CurrentCulture);
+                // "1" and "01" can share one key; the names themselves then decide.
+                if (result == 0)
+                    result = string.Compare((string)x, (string)y, StringComparison.CurrentCulture);
+                return result;
+            }
+
+            private static int LongestDigitRun(string name)
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (char c in name)
+                {
+                    current = char.IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+
+            private static string PadDigitRuns(string name, int width)
+            {
+                StringBuilder key = new StringBuilder();
+                int pos = 0;
+                while (pos < name.Length)
+                {
+                    int start = pos;
+                    while (pos < name.Length && char.IsDigit(name[pos]))
+                        pos++;
+                    if (pos > start)
+                        key.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+                    else
+                        key.Append(name[pos++]);
+                }
+                return key.ToString();
+            }
+        }
     }
 }
